The Music tab is meant to come back to the sub tab chosen last time, but a saved Mania choice is lost. When Music is first switched on while Basic is on, Basic is saved before the stored choice is read, so the player always lands on Basic. The delayed restore can also report a Music album after the player has moved to another main tab. The first visit to Music should bring back the saved sub tab, without reporting or saving Basic first, and the restore should never report over another tab. Missing or unknown saved values must still mean Basic.

The saved sub tab lives in UserData.lastSelectSubMenuIndex, where 0 means Basic and 1 means Mania. OnToggleMusic is supposed to restore it: the first time Music is switched on, it starts a 10 ms timer whose callback reads the index and switches the matching toggle on. The reading and the branching in that callback are fine. The trouble is what happens to the value before the callback runs.

Before the timer starts, OnToggleMusic calls OnToggleMusicBasic and OnToggleMusicMania with their current toggles. Each of them, when its toggle is on, reports its album and writes its own index. Those direct calls happen in the same pass, so whatever toggle is on at that moment decides the saved index, and the timer then reads back what was just written. The restore can only confirm the current toggle state; it never sees what was stored in the previous session.

Take a saved index of 1 with Basic on when Music is first opened, which is probably how the scene starts. Today the Basic handler reports AlbumType.Music and writes 0. Ten milliseconds later the callback compares 0 with 0 and switches Basic on. Mania is gone from both the screen and the saved data, so the next session cannot recover it either. With a saved index of 0 the same path happens to give the right answer, which is why the fault is easy to miss.

The simplest idea is to copy the index into a local at the top of OnToggleMusic and let the timer use the copy. That cures the direct calls, but it still reports Music before Mania, and it still leaves 0 in the saved data for those 10 ms. If the component is destroyed in that window, the stored choice stays wrong. I would rather never write the wrong index than repair it afterwards.

So I put the rule where both sub handlers meet. They now go through one method, SelectSubMenu, which reports the album and saves the index, but which first turns away any sub tab that differs from the saved one while the restore is still outstanding. That also covers a notification coming from the sub toggles themselves when the sub menu object becomes active, which is probably the reason a delay exists here at all. Guarding only the two direct calls would leave that route open.

With this in place, the saved index of 1 plays out differently. The Basic handler runs, SelectSubMenu compares 0 with the saved 1 and returns, so nothing is reported and nothing is written. The Mania handler does nothing because its toggle is off. When the timer fires, the index is still 1, the restore is marked as done, and Mania is switched on with notification. Its handler then reports AlbumType.Mania and saves 1. The listener hears about Mania slightly later than it hears about Music today, but it no longer gets the wrong album first.

For a saved index of 0 nothing changes in the immediate step: the Basic handler matches the saved tab, so it reports Music and saves 0 straight away. A value such as 7 also keeps its present meaning. GetSavedSubMenuIndex treats everything except 1 as Basic, so the Basic handler passes, reports Music and replaces 7 with 0. The stored numbers keep their meaning, so existing saved data needs no conversion.

The timer has a second weakness. Its callback never asks whether Music is still the selected tab. If Music is switched on and Custom is chosen before the callback runs, switching a sub toggle on with notification can send a Music album after Custom has been reported, so the list and the highlighted tab disagree. This could plausibly happen during start-up, when one main toggle may begin switched on and the saved main tab is then applied over it. The callback now returns when selectedButtonIndex is not 0.

Returning early only makes sense if the restore is still owed afterwards. At present initMusicSubMenuIndex becomes true as soon as the timer is scheduled, so a skipped callback would mean no restore at all. I move that assignment into the callback, just before the toggle is switched, and the flag now means that the restore has taken place. The next switch to Music simply schedules another timer. Two timers can then overlap if the player leaves and comes back very quickly, so the callback also returns when the flag is already true.

The order inside the callback matters: the flag has to be true before Set is called, so that the notification reaches SelectSubMenu with the gate open. The saved index would match anyway, but from then on every real click must pass, including one on the other sub tab. The cost of the gate is that a click on the non-saved sub tab within those 10 ms is ignored. I accept that, because the sub menu has only just appeared at that point.

OnBroadcastInitGameManager also reads the sub index into a local and does nothing with it in the part that applies the main tab. It suggests that the sub tab is restored there, which is misleading, so I drop the local and say in a comment who owns the restore. The public handlers keep their names and parameters, which matters because the toggles are wired to them by method name, and the lobby controller keeps assigning onSelectedAlbum as before.

A test should start with index 1 and Basic on, switch Music on, and check that no album arrives and the index stays 1 until the timer passes, after which Mania is on and reported. It should repeat this with 0 and 7, both ending on Basic with 0 saved. A further case should move to Custom before the timer passes, check that no Music or Mania album follows, and then confirm that returning to Music still restores Mania. Finally, clicking Basic after the restore should report Music and save 0.

@@ -4,7 +4,8 @@
  * they act only when their toggle turns on, move the highlight with SelectFillSprite and save the
  * chosen index in UserData. OnBroadcastInitGameManager restores the saved main tab by switching
  * its toggle on with notification, which runs that tab's handler. The Music handler also restores
- * the saved sub tab once, on a short timer.
+ * the saved sub tab once, on a short timer. Until that has happened, a sub toggle that does not
+ * match the saved sub tab neither reports an album nor overwrites the saved index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         // The saved index may be out of range, for example from older or reset data. Any value
         // outside 0..toggleMenu.Length-1 falls back to tab 0.
         int indexMainMenu = Singleton<GameManager>.Instance.UserData.lastSelectMainMenuIndex;
-        int indexSubMenu = Singleton<GameManager>.Instance.UserData.lastSelectSubMenuIndex;
+        // The saved sub tab is left to OnToggleMusic, which restores it after Music is switched on.
         if(0 <= indexMainMenu && toggleMenu.Length > indexMainMenu) {
             // Set(true, true) also notifies the toggle's listeners, so the matching OnToggle
             // handler runs and re-applies the highlight and the album.
@@ -151,7 +152,41 @@
         selectedButtonIndex = buttonIndex;
     }
 
+    /// <summary>
+    /// The two values of lastSelectSubMenuIndex in UserData.
+    /// </summary>
+    private const int SubMenuIndexBasic = 0;
+    private const int SubMenuIndexMania = 1;
+
+    /// <summary>
+    /// False until the saved sub tab has been switched on once. While it is false, SelectSubMenu
+    /// lets through only the sub tab that matches the saved index.
+    /// </summary>
     private bool initMusicSubMenuIndex = false;
+
+    /// <summary>
+    /// Saved sub index 1 selects Mania; any other value falls back to Basic.
+    /// </summary>
+    private int GetSavedSubMenuIndex() {
+        int indexSubMenu = Singleton<GameManager>.Instance.UserData.lastSelectSubMenuIndex;
+        return SubMenuIndexMania == indexSubMenu ? SubMenuIndexMania : SubMenuIndexBasic;
+    }
+
+    /// <summary>
+    /// Reports the sub album and saves its index. Before the restore, the toggles still show their
+    /// initial state. Example: with Mania saved and Basic initially on, passing Basic on would
+    /// replace the saved 1 with 0 before OnToggleMusic has read it.
+    /// </summary>
+    private void SelectSubMenu(int indexSubMenu, AlbumType albumType) {
+        if(!initMusicSubMenuIndex && GetSavedSubMenuIndex() != indexSubMenu) {
+            return;
+        }
+        if(null != onSelectedAlbum) {
+            onSelectedAlbum(albumType);
+        }
+        Singleton<GameManager>.Instance.UserData.lastSelectSubMenuIndex = indexSubMenu;
+    }
+
     /// <summary>
     /// Re-running the Basic and Mania handlers with their current toggles re-sends whichever sub
     /// album is on. Returning to Music therefore restores its sub album without a new click.
@@ -160,23 +195,27 @@
         if(toggle.value) {
             ObjectMusicSubMenu.SetActive(true);
 
+            // Until the restore below has run, only the toggle of the saved sub tab has an effect
+            // here. The other one is turned away by SelectSubMenu.
             OnToggleMusicBasic(toggleMusicBasic);
             OnToggleMusicMania(toggleMusicMania);
 
             SelectFillSprite(0);
             Singleton<GameManager>.Instance.UserData.lastSelectMainMenuIndex = 0;
 
-            // Runs only on the first time Music is switched on. AddTo(this) disposes the timer if
-            // this component is destroyed before the 10 ms pass.
+            // Scheduled on each switch to Music until one restore has gone through. AddTo(this)
+            // disposes the timer if this component is destroyed before the 10 ms pass.
             if(!initMusicSubMenuIndex) {
-                initMusicSubMenuIndex = true;
                 UniRx.Observable.Timer(System.TimeSpan.FromMilliseconds(10)).Subscribe(_ => {
-                    // Saved sub index 0 selects Basic and 1 selects Mania; any other value falls
-                    // back to Basic.
-                    if(Singleton<GameManager>.Instance.UserData.lastSelectSubMenuIndex == 0) {
-                        toggleMusicBasic.Set(true, true);
+                    // If another main tab is highlighted by now, a sub album must not be reported
+                    // over it. The restore then waits for the next switch to Music. An earlier
+                    // timer may also have done the restore already.
+                    if(initMusicSubMenuIndex || 0 != selectedButtonIndex) {
+                        return;
                     }
-                    else if(Singleton<GameManager>.Instance.UserData.lastSelectSubMenuIndex == 1) {
+                    // Must be true before Set, so that sub toggle notifications pass from here on.
+                    initMusicSubMenuIndex = true;
+                    if(SubMenuIndexMania == GetSavedSubMenuIndex()) {
                         toggleMusicMania.Set(true, true);
                     }
                     else {
@@ -246,23 +285,18 @@
 
     /// <summary>
     /// Basic and Mania act only when switched on, so the notification from the toggle turning off
-    /// is ignored. They save sub index 0 or 1, which OnToggleMusic reads on first activation.
+    /// is ignored. SelectSubMenu reports the album and saves sub index 0 or 1, which OnToggleMusic
+    /// reads when it restores the sub tab.
     /// </summary>
     public void OnToggleMusicBasic(UIToggle toggle) {
         if(toggle.value) {
-            if(null != onSelectedAlbum) {
-                onSelectedAlbum(AlbumType.Music);
-            }
-            Singleton<GameManager>.Instance.UserData.lastSelectSubMenuIndex = 0;
+            SelectSubMenu(SubMenuIndexBasic, AlbumType.Music);
         }
     }
 
     public void OnToggleMusicMania(UIToggle toggle) {
         if(toggle.value) {
-            if(null != onSelectedAlbum) {
-                onSelectedAlbum(AlbumType.Mania);
-            }
-            Singleton<GameManager>.Instance.UserData.lastSelectSubMenuIndex = 1;
+            SelectSubMenu(SubMenuIndexMania, AlbumType.Mania);
         }
     }
 }
